ReadableBytesSize fails badly on two inputs. A fixed unit outside the known range ends in a bare IndexOutOfRangeException that names neither the argument nor the accepted values, and long.MinValue throws an OverflowException although it is a valid size. A bad unit should raise an ArgumentOutOfRangeException for aUnit that lists what is accepted, and long.MinValue should be formatted like any other negative size.

The two failures have different causes. In the signed overload the magnitude comes from Math.Abs(aSize), and the cast to ulong only happens afterwards. The magnitude of long.MinValue is one more than a long can hold, so Math.Abs throws before the cast can help. In the fixed-unit branch the value is divided by 1024 once per step up to unit, and then Units[unit] is read without any check, so a wrong unit only shows up as an array index error.

These two need opposite treatment. long.MinValue is a legitimate argument, and the ulong overload can take its magnitude, so the right answer is to format it and not to word an exception more nicely. Clamping it to long.MaxValue would avoid the throw but print digits that are slightly wrong. Instead I negate aSize + 1, which always fits in a long, and add the missing 1 once the value is a ulong. For -1536 that is 1535 plus 1, so 1536 as today. For long.MinValue it is 9223372036854775808; with unit 4 the four divisions leave 8388608, and the number part reads "-8388608.0" where today there is an OverflowException.

A wrong unit is a caller's mistake, so it should still throw, but say what is wrong. Falling back to automatic scaling would hide the mistake behind plausible output. With aUnit at -2 the loop runs zero times today and Units[-2] throws IndexOutOfRangeException; afterwards the same call throws ArgumentOutOfRangeException with aUnit as the parameter name, -2 as the actual value, and a text starting "Unknown size unit, expected one of: -1 (auto)". I build the rest of that text from Units, so it cannot drift from the table if a unit is ever added.

The check belongs ahead of the division loop. A very large unit such as int.MaxValue currently goes through all its pointless divisions before the index fails, and checking first avoids that. A size of zero needs no special handling: the present return picks "0" for the number but still reads Units[unit], so it fails on a bad unit too, and it gets the new exception as well. The signed overload passes aUnit straight on under the same parameter name, so one check serves both. For valid units the division and the F1 formatting stay as they are.

The visible difference for callers is the exception type: code that catches IndexOutOfRangeException for a bad unit would no longer catch it. That is probably nobody, though it is worth a search. TWDData hands its own aSizeUnit through to this method, so a bad value there gains the most from a message that names the argument. Tests should pin long.MinValue with a fixed unit, an ordinary negative such as -1536, units -2 and 50 with both a zero and a non-zero size, and the ParamName and ActualValue of the exception.

@@ -53,8 +53,19 @@
 
       public static string ReadableBytesSize(long aSize, int aUnit = RBS_UNIT_AUTO, System.Globalization.CultureInfo? aCultureInfo = null)
       {
-         // Formats the magnitude, then puts a minus sign in front for negative sizes.
-         string ret = ReadableBytesSize((ulong)Math.Abs(aSize), aUnit, aCultureInfo);
+         // Formats the magnitude, then puts a minus sign in front for negative sizes. The magnitude
+         // of long.MinValue does not fit in a long, so the negation stops one short of it and the
+         // missing 1 is added as ulong.
+         ulong lMagnitude;
+         if (aSize < 0)
+         {
+            lMagnitude = (ulong)(-(aSize + 1)) + 1;
+         }
+         else
+         {
+            lMagnitude = (ulong)aSize;
+         }
+         string ret = ReadableBytesSize(lMagnitude, aUnit, aCultureInfo);
          return (aSize < 0) ? "-" + ret : ret;
       }
 
@@ -84,6 +95,19 @@
             }
             else
             {
+               // A fixed unit has to be an index into Units. Checked before dividing, so that a wrong
+               // unit fails at once and in the same way for every size.
+               if (unit < 0 || unit >= Units.Length)
+               {
+                  string lAccepted = RBS_UNIT_AUTO + " (auto)";
+                  for (int i = 0; i < Units.Length; i++)
+                  {
+                     lAccepted += ", " + i + " (" + Units[i] + ")";
+                  }
+                  throw new ArgumentOutOfRangeException(nameof(aUnit), aUnit,
+                     "Unknown size unit, expected one of: " + lAccepted + ".");
+               }
+
                for (int i = 0; i < unit; i++)
                {
                   ret /= 1024;
